The chart cache test promises that the 500 cached days carry the served closes and that the chart takes the older days in, but it checks very little of that. It compares the close of a single cached day, and of the chart it looks only at the record count and the first date. A wrong close on any other day, a repeated or misplaced day, or a hole in the chart's older part goes unnoticed. The test should hold every cached day that the reply also covers to its served close, and should verify day order in both cache and chart.

The test fills the cache, reads the rows back as `cached`, and builds a chart from the same reply. Its assertions are then thin. It checks that there are 500 rows and that the last lies before today, and it sets `k` to `Count - 10`, which is 490, and compares that one close. For the chart it asks for more records than `served.Count` and for the first date to equal `ltt[0]`. The comment above the close check speaks of the cached days as a whole, yet only one of them is looked at.

Two concrete failures show the gap. If row 495 holds a wrong close, the present lines pass, because only row 490 is compared; checking every shared row fails at 495. If the merge puts one day into the chart twice where the cached and served parts meet, the count is still above `served.Count` and the first date is still right, so the present lines pass again. A walk over the chart's dates fails, because the second copy is not later than the first.

I cannot simply run the close comparison over all 500 rows. The chart is expected to hold more records than the reply and to begin at the oldest cached day, so the cache reaches further back than the reply does, and `Single` would throw on the first day the reply lacks. The comparison has to start at the first cached day that is not before the oldest served bar. I take that date with `Min` instead of trusting the order of `served`, since nothing here states that order.

Skipping unmatched days silently would be the easier loop, but it would hide a cached day the reply should have and does not. Past the starting point I therefore keep `Single`, so a missing or doubled served bar still throws. The start itself needs a bound, or the loop could shrink to nothing and pass. `InRange` from 1 to `Length - 10` does that: with 500 rows the upper end is 490, so the row compared today is always among those compared. A result of 0, meaning the cache has no older days, fails, and so does the -1 that `FindIndex` gives when no day is shared. If the reply begins at row 200, for instance, 300 closes are compared instead of one.

For the chart, the rows before that starting point are exactly the days that can only come from the cache. The chart's leading records should equal them one for one, which catches a hole or a shifted day among the older records. Since at least one such row is required, this includes the present check on the first date. I read every chart date through the same `FromJulianDate` and `GetJDate` pair used now for record 0. That indexes run from 0 to `RecordCount - 1` is probable given that use, but it still has to be checked when the test is run.

Order is wanted twice, for the cache and for the chart, so one small helper serves both. It demands that each day be strictly later than the one before, which rules out repeats as well as disorder, and its message names the series, the position and the two dates. A bare true-or-false failure over hundreds of days would be hard to act on.

The count of 500, the date limit and the record count comparison stay. I deliberately do not pin the exact number of chart records, because that would fix how the chart treats the newest days, which this test has no stated expectation about. The opening comment describes what must hold, so it has to say that the closes are compared where cache and reply overlap, and that the chart begins with the cached days older than the reply.

@@ -1,8 +1,9 @@
 /*
  * With AppDataPath pointed at a fresh temporary folder, fetches the daily chart reply for
  * 2885_NSE, lets Utils.ReadChartData fill the cache, reads the cached rows back through reflection
- * and builds a ctlChart from the same reply. The cache must hold 500 days before today whose
- * closes match the served bars, and the chart must begin at the oldest cached day.
+ * and builds a ctlChart from the same reply. The cache must hold 500 days before today, each later
+ * than the one before, whose closes match the served bars wherever the reply covers them. The chart
+ * must begin with the cached days older than the reply and hold no day twice or out of order.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,8 @@
                 string reply = api.GetResponse(GetStaticData.ChartPath + "D1/NSE/EQ/2885_NSE", api.get_Chart_IRS("", DateTime.Today.ToString("yyyy-MM-dd"), "", "", false, false, ""),
                     GetStaticData.Methods.POST, false, false, false, false, 2000000, false, false, false, true, false, false);
                 var served = ctlChart.ParseReply(reply);
+                // The oldest day of the reply; cached days before it have no served bar.
+                DateTime firstServed = served.Min(b => b.TradeDate);
 
                 Utils.ReadChartData();
                 // Utils.Getdata (internal): the rows of a cache table for an exchange token, merged oldest first.
@@ -42,15 +45,24 @@
                 ctlChart chart = new ctlChart(frmMain.GInstance, bsi, GetStaticData.ChartInterval.D1, reply, 1);
 
                 Assert.Equal(500, cached.datajson.ltt.Count);
-                Assert.True(Convert.ToDateTime(cached.datajson.ltt.Last()) < DateTime.Today);
-                // The cached days are the served walk: the same close on the same day.
-                int k = cached.datajson.ltt.Count - 10;
-                // With 500 rows k is 490; Single throws unless exactly one served bar has that
-                // day.
-                Assert.Equal(served.Single(b => b.TradeDate == Convert.ToDateTime(cached.datajson.ltt[k])).ClosePrice, Convert.ToDouble(cached.datajson.close[k], CultureInfo.InvariantCulture));
+                DateTime[] cachedDays = cached.datajson.ltt.Select(d => Convert.ToDateTime(d)).ToArray();
+                Assert.True(cachedDays.Last() < DateTime.Today);
+                AssertEachDayLater("cache", cachedDays);
+                // The cache reaches further back than the reply and shares at least its last ten days.
+                int firstShared = Array.FindIndex(cachedDays, d => d >= firstServed);
+                Assert.InRange(firstShared, 1, cachedDays.Length - 10);
+                // The cached days are the served walk: the same close on the same day. Single throws
+                // unless exactly one served bar has that day.
+                for (int k = firstShared; k < cachedDays.Length; k++)
+                    Assert.Equal(served.Single(b => b.TradeDate == cachedDays[k]).ClosePrice, Convert.ToDouble(cached.datajson.close[k], CultureInfo.InvariantCulture));
                 // More records than the reply alone shows the chart merged the cached days in.
                 Assert.True(chart.StockChartX1.RecordCount > served.Count);
-                Assert.Equal(Convert.ToDateTime(cached.datajson.ltt[0]), DateTime.Parse(chart.StockChartX1.FromJulianDate(chart.StockChartX1.GetJDate(0)), CultureInfo.InvariantCulture));
+                var chartDays = new DateTime[chart.StockChartX1.RecordCount];
+                for (int i = 0; i < chartDays.Length; i++)
+                    chartDays[i] = DateTime.Parse(chart.StockChartX1.FromJulianDate(chart.StockChartX1.GetJDate(i)), CultureInfo.InvariantCulture);
+                // The days only the cache has lead the chart, one for one.
+                Assert.Equal(cachedDays.Take(firstShared), chartDays.Take(firstShared));
+                AssertEachDayLater("chart", chartDays);
             }
             finally
             {
@@ -58,5 +70,12 @@
                 frmMain.GInstance.AppDataPath = appData;
             }
         }
+
+        /// <summary>Fails at the first day that repeats or precedes the one before it.</summary>
+        private static void AssertEachDayLater(string series, DateTime[] days)
+        {
+            for (int i = 1; i < days.Length; i++)
+                Assert.True(days[i - 1] < days[i], series + " row " + i + ": " + days[i].ToString("yyyy-MM-dd") + " follows " + days[i - 1].ToString("yyyy-MM-dd"));
+        }
     }
 }
